The main menu is either expanded at its full theme width or collapsed, and the window's own size plays no part in that. On a narrow window the expanded menu therefore crowds out the working area until someone folds it by hand. The menu should fold away by itself, at start-up too, when it would take more than a third of the window, and return once there is comfortably enough room. A menu that the user or a full-screen view has collapsed must stay collapsed, and one reopened by hand in a narrow window must stay open.

The menu's width is decided in one place today. OnPropertyChanged looks for a change of IsMainMenuCollapsed and then sets MainMenuWidth to 0 or to mainMenuItemWidth. Every other property change goes straight to the base class, and that includes the window's client size. Nothing in that method relates the width of the menu to the width of the window it sits in.

The effect is easy to put in numbers. With a theme width of 250, expanding the menu gives MainMenuWidth 250 whether the window is 1600 wide or 500 wide. In the first case the menu is a modest strip; in the second it is half of the window. The only cure is to collapse it by hand, and then to remember to open it again once the window has grown.

The window is the right owner for this rule. It already holds the expanded width as a field, it already has the collapsed property, and it receives its own size changes in the same override. Putting the rule in the view model would mean passing it a client size and a theme width that it has no other visible need for. I would rather keep the view model's part as it is: it announces a full-screen view, and the window collapses the menu.

I want the limit to follow the menu rather than be a fixed pixel count, because mainMenuItemWidth is a per-theme value. Three menu widths is a natural point: below that the menu takes more than a third of the window. For a menu of 250 the limit is 750, and for a menu of 200 it is 600. A fixed 750 would fold a 200 menu noticeably earlier than it needs to.

A single limit is not enough, though. Someone dragging the window edge around 750 would see the menu vanish and reappear with every pixel. So the way back needs a higher limit, three and a half menu widths, which is 875 for a menu of 250. Between 750 and 875 the menu keeps whatever state it already has, and that gap is what makes the drag calm.

The harder question is who collapsed the menu. If widening the window simply expanded it, a user who folded the menu on purpose would get it back unasked. I therefore need to remember whether the present collapse came from the window's width, and only such a collapse may be undone by width. A menu that is already collapsed when the window gets narrow is left alone and not claimed, so it is still collapsed after widening.

The opposite case matters as much. A user may open the menu in a narrow window because they need it for a moment. If every size change re-applied the rule, the next pixel of resizing would shut it again. The rule therefore acts only when the window crosses from wide to narrow or back, not on each size it reports. After a manual opening, further resizing within the narrow range changes nothing.

Tracking the owner can lean on the existing property handler. Any change of IsMainMenuCollapsed clears the mark, since by default the change belongs to somebody else. The width rule sets the mark itself, directly after its own assignment. The order matters, because the handler runs during the assignment and would wipe a mark set earlier. This saves a second flag saying that an adjustment is in progress.

The full-screen view is the one case the property handler cannot catch. CollapsedMainMenu assigns true, but if the width rule has already collapsed the menu, the value does not change and no notification arrives. The mark would survive, and widening the window would open the menu beside a view that asked for the full area. CollapsedMainMenu therefore has to take the collapse over explicitly by clearing the mark itself.

Start-up needs some thought too. Size changes can arrive while the base classes are still being constructed, when mainMenuItemWidth is still 0. Both limits are then 0, no width is below them, and nothing happens, so no special guard is needed. It also means a size reported that early is not judged properly. Running the same rule when the window opens covers a window that starts narrow and never reports another size. Running it twice is harmless because it only reacts to a crossing.

Take a concrete run with a menu of 250, expanded, in a window shrinking from 1000 to 700. Under the present lines the size change falls through to the base class, MainMenuWidth is not touched, and a 250 menu leaves 450 for the content. With the rule, 700 is below 750, so IsMainMenuCollapsed becomes true, MainMenuWidth becomes 0 and the content has the full 700. Growing to 800 changes nothing, since 800 is below 875. At 900 the menu returns at 250.

Now the same run with the menu folded by hand at 1000. At 700 the window is noted as narrow, but the menu is already collapsed and no mark is set. At 900 the window is wide again, the mark is absent, and IsMainMenuCollapsed stays true. This matches what the present code gives for that sequence, which is what I want for anyone who has made a deliberate choice.

Callers are not affected in how they use the window. The application start-up and the existing tests construct it with an argument array, and both constructors keep their signatures. The collapsed property keeps its meaning and is set through the same setter that CollapsedMainMenu uses, so whatever is bound to it probably follows as it does for a full-screen view. One thing still has to be checked: if the window's markup sets a minimum width above the limit, the automatic folding would never be reached.

Tests should pin down the crossings and the ownership. With a known menu width, I would check just under and exactly at three widths, since the comparison is strict and exactly 750 keeps a 250 menu open. I would also check that 874 leaves an automatically folded menu closed and 875 opens it. Beyond that come a manual collapse surviving a narrow and wide round trip, a manual opening surviving a further shrink, and a full-screen view added while the menu is already folded by width.

@@ -3,9 +3,10 @@
  * window's menu width, hot keys, hover explanations and close confirmation. The constructor
  * resolves services, reads the menu width from the active theme and turns every menu item's hot
  * key into a window KeyBinding. View-model events then keep those bindings and the menu collapse
- * state in step while the app runs. Closing is always cancelled first and confirmed through a
- * yes/no dialog; on Yes the handlers are detached, the view model is disposed and the desktop
- * lifetime is shut down.
+ * state in step while the app runs. The menu also folds away while the window is too narrow for
+ * it and returns with the room, unless somebody else collapsed it. Closing is always cancelled
+ * first and confirmed through a yes/no dialog; on Yes the handlers are detached, the view model
+ * is disposed and the desktop lifetime is shut down.
  */
 using Avalonia.Controls.Primitives;
 using Avalonia.Markup.Xaml;
@@ -35,6 +36,19 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// The menu folds away once the window is narrower than this many menu widths, which is
+        /// when the menu would take more than a third of the window.
+        /// </summary>
+        private const double CollapseBelowMenuWidths = 3;
+
+        /// <summary>
+        /// The menu comes back once the window is at least this many menu widths wide. It is more
+        /// than CollapseBelowMenuWidths, so the menu does not flicker while the window edge is
+        /// dragged back and forth around one width.
+        /// </summary>
+        private const double RestoreFromMenuWidths = 3.5;
+
         private readonly ISettingsService settingsService;
         private readonly IThemeService<EThemeStyle, Avalonia.Styling.IStyle, Avalonia.Controls.Window> themeService;
         private readonly ITranslationService translationService;
@@ -48,9 +62,21 @@
 
         /// <summary>
         /// Width the menu takes when expanded, resolved once in the constructor and reused by
-        /// OnPropertyChanged.
+        /// OnPropertyChanged and FitMainMenuToWindow.
         /// </summary>
         private readonly double mainMenuItemWidth;
+
+        /// <summary>
+        /// True from the moment the window gets too narrow for the expanded menu until it is wide
+        /// enough again.
+        /// </summary>
+        private bool isWindowNarrow = false;
+
+        /// <summary>
+        /// True while the menu is collapsed only because the window is narrow. A collapse made by
+        /// the user or by a full-screen view leaves it false, so widening does not undo it.
+        /// </summary>
+        private bool isMenuCollapsedByWidth = false;
 
         /// <summary>
         /// True while the close dialog is open, so a second close request does not show another
@@ -117,6 +143,10 @@
             dataContext.ActiveOperationHotKeyAdded += HotKeyAdded;
             dataContext.ActiveOperationHotKeyDeleted += HotKeyDeleted;
             dataContext.ActiveOperationHotKeyChanging += HotKeyChanging;
+
+            // Covers a window that opens narrow and reports no further size change after the menu
+            // width is known.
+            Opened += (_, _) => FitMainMenuToWindow();
         }
 
         /// <summary>
@@ -193,13 +223,23 @@
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
-            // Matches by property name, so changes to any other property pass straight to the base
-            // class.
+            // Matches by property name, so changes to any property other than these two pass
+            // straight to the base class.
             if (change.Property.Name == nameof(IsMainMenuCollapsed))
             {
                 // For example, with a theme MinWidth of 250, collapsing gives 0 and expanding
                 // restores 250.
                 MainMenuWidth = IsMainMenuCollapsed ? 0 : mainMenuItemWidth;
+
+                // Every change counts as somebody else's choice; CollapseMainMenuByWidth claims
+                // its own change right after making it.
+                isMenuCollapsedByWidth = false;
+            }
+            else if (change.Property.Name == nameof(ClientSize))
+            {
+                // While the base constructors run mainMenuItemWidth is still 0, so no size is
+                // found too narrow yet.
+                FitMainMenuToWindow();
             }
 
             base.OnPropertyChanged(change);
@@ -239,7 +279,58 @@
         /// <summary>
         /// Свернуть главное меню
         /// </summary>
-        private void CollapsedMainMenu() => IsMainMenuCollapsed = true;
+        private void CollapsedMainMenu()
+        {
+            IsMainMenuCollapsed = true;
+
+            // A menu already collapsed by width raises no property change here, so the collapse is
+            // taken over explicitly and widening the window does not reopen the menu.
+            isMenuCollapsedByWidth = false;
+        }
+
+        /// <summary>
+        /// Collapses or restores the menu when the window crosses the width the menu needs.
+        /// </summary>
+        private void FitMainMenuToWindow()
+        {
+            var requiredMenuWidths = isWindowNarrow ? RestoreFromMenuWidths : CollapseBelowMenuWidths;
+            var isNarrow = ClientSize.Width < mainMenuItemWidth * requiredMenuWidths;
+
+            // Only a crossing counts, so a menu reopened by hand in a narrow window is not closed
+            // again by the next size change.
+            if (isNarrow == isWindowNarrow)
+            {
+                return;
+            }
+
+            isWindowNarrow = isNarrow;
+
+            if (isNarrow)
+            {
+                CollapseMainMenuByWidth();
+            }
+            else if (isMenuCollapsedByWidth)
+            {
+                // OnPropertyChanged clears isMenuCollapsedByWidth along with this change.
+                IsMainMenuCollapsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Collapses an expanded menu on behalf of the window width; a menu that is already
+        /// collapsed keeps its owner.
+        /// </summary>
+        private void CollapseMainMenuByWidth()
+        {
+            if (!IsMainMenuCollapsed)
+            {
+                IsMainMenuCollapsed = true;
+
+                // Set after the assignment because OnPropertyChanged resets it during the change.
+                isMenuCollapsedByWidth = true;
+            }
+        }
+
         private void HotKeyAdded(KeyGesture newHotKey)
         {
             KeyBindings.Add(
